When a chosen publication period runs past the three-year limit, the timetable form shortens the end date only for the timetable row. The default calendar rows written with a representation's first timetable keep the unshortened date, so the two disagree. The shortened date can also fall before today, which the form otherwise refuses, and the prompt never says what the date becomes. It may even announce a correction when the date does not change.

Make saving use one consistent period everywhere, refuse a corrected end date that is already past, and state the corrected date in the prompt.

The form accepts a start and an end date and limits the end to the start plus validIntervalYears minus one day. That limit is a local detail of InsertProc and UpdateProc: each formats the picker values, calls CalculateValidEndDate, and overwrites its own endDate string when the limit is earlier. Nothing else learns about the correction, and every problem here follows from that.

The clearest consequence is in the default calendar rows. InsertTimetable receives the corrected endDate, but the TCalendar objects take StartDate and EndDate from the pickers again, and the comment above them says as much. So a representation's first timetable can be stored with one end date while its three calendar rows carry a later one, all within the same save.

Take a start of 1 April 2024 and an end of 31 March 2030, saved while the limit still lies ahead. CalculateValidEndDate gives 31 March 2027, so InsertProc passes "20270331" as endDate. The calendar rows under the present code get "20300331". With the calendar rows built from the startDate and endDate parameters, they get "20270331" as well, matching what the user agreed to in the prompt.

The second gap is in CheckInput. It compares today with the end picker only, before any limit is applied. Suppose today is 1 June 2025, the start is 1 April 2020 and the end is 31 March 2030. The picker date is in the future, so the check passes, and then the limit turns the end into 31 March 2023. The form saves a period that is already over, although it rejects the same end date when it is typed directly.

Under the new rule that input stops in CheckInput with a message naming 31 March 2023 and asking the user to revisit the start date. I keep the two existing checks on the raw pickers with their present wording, because they describe mistakes in what the user entered. The new check is an else branch of the today comparison, so a selected end date that is itself in the past still produces only the familiar message and not two complaints about one field.

The third problem is the comparison used for the limit. CalculateValidEndDate works on the full picker value, and the result is compared with the full end value, so the time of day takes part. If the start picker holds 1 April 2024 at 09:00 and the end picker 31 March 2027 at 18:00, the limit is 31 March 2027 at 09:00, which is earlier than 18:00. The prompt then announces a correction, yet the formatted endDate is "20270331" before and after. Reducing both values to their Date part makes them equal, and the notice does not appear.

I could repair each of these where it shows: switch the calendar rows to the parameters, add .Date in two places and repeat the limit calculation inside CheckInput. That would leave three places deriving the period, which is how they came to disagree in the first place. I prefer to work the period out once per save, in a small private type that holds the start, the end after the limit and whether the limit took effect, and to let the check, the prompt and the writes all read from it.

Another option is to write the corrected date back into the end picker. That would make the screen agree with the database, but declining the prompt would then leave the user with a value they did not choose, and IsModify would probably report a change they never made. Keeping the result out of the controls means that answering No leaves the entered dates as they were.

The confirmation text is duplicated between the two save paths, so it moves into one helper as well. The base wording stays, and the notice gains the resulting date, for instance 2027年3月31日. Today the user is told only that the end date will be corrected so that the period becomes three years, and has to do the arithmetic alone. The helper also keeps the present reading of the answer: only DialogResult.No stops the save.

UpdateProc computes periodEdited from the picker strings before the limit. I compute it from the period that will be saved instead. For a row whose stored end lies beyond the limit, leaving the pickers alone still leads to a shorter end being written, so the flag should be true in that case. For a period within the limit, the strings are the same as today and so is the flag.

The limit arithmetic itself stays as it is. A start on 29 February still goes through AddYears(3) to 28 February and then back one day to 27 February. The start-after-end check is not affected either: the limit is always later than the start, so an end that precedes the start is never shortened. An end exactly on the limit is accepted unchanged, because the comparison is strictly less than.

For callers the surface is the same. The program opens this form with an id and a timetable id, or with -1 to create, then reads ActOpe and RegisterTimetableId, and none of that changes. The stored format remains yyyyMMdd. What a user does notice is the fuller notice, its absence when the date is not really changed, and the refusal of a period whose corrected end has passed. Calendar rows saved earlier with a later end are not touched; whether any need repair is a separate question that still has to be checked against real data.

Some comments need to follow the behaviour. The header describes the input check as coming before the limit, which is no longer the order. The remark on the calendar rows explicitly says their dates bypass the endDate parameter, and the one in CalculateValidEndDate says the time of day is kept. Each of those would mislead the next reader if left alone.

A test should pin the boundary first: an end on the limit with differing times of day gives no notice, and one day later gives a notice and the limit as the saved end. It should then create a first timetable with an overlong period and compare the end date on the timetable row with the one on all three calendar rows. Finally, a start more than three years back with a future end should be refused on both create and update, while a corrected end that falls exactly on today should be accepted.

@@ -3,8 +3,9 @@
  * the representation passed to the constructor, and can delete an existing one. A negative
  * timetableId selects create mode; any other value selects edit mode, which loads the row in the
  * Load handler. After loading, the field values are recorded so that Cancel can ask before
- * discarding changes. Save checks the input, limits the end date to the start date plus
- * validIntervalYears minus one day, asks for confirmation and writes inside a transaction. It then
+ * discarding changes. Save limits the end date to the start date plus validIntervalYears minus one
+ * day, checks the input together with that limited period, asks for confirmation and writes the
+ * period inside a transaction. It then
  * sets ActOpe and DialogResult, and the caller reads ActOpe and RegisterTimetableId.
  */
 using System;
@@ -233,8 +234,9 @@
         /// <summary>
         /// 入力チェック
         /// </summary>
+        /// <param name="period">保存する公開期間</param>
         /// <returns>チェック後の返却値 true：チェック正常、false：チェック異常</returns>
-        private bool CheckInput()
+        private bool CheckInput(PublicPeriod period)
         {
             // Messages are collected rather than returned early, so one dialog lists every problem
             // at once.
@@ -263,10 +265,17 @@
                 // effect.
                 messageList.Add("公開期間の開始日には終了日以前の日付を設定してください。");
             }
-            // An end date equal to today passes, while yesterday fails.
-            if (DateTime.Now.Date > this.dtpEndDate.Value.Date)
+            // A selected end date equal to today passes this comparison, while yesterday fails.
+            DateTime today = DateTime.Now.Date;
+            if (today > this.dtpEndDate.Value.Date)
             {
                 messageList.Add("公開期間の終了日には本日以降の日付を設定してください。");
+            }
+            // The selected end date is acceptable here, but the limited one that would be saved is
+            // already past, which happens when the start date lies too far back.
+            else if (today > period.EndDate)
+            {
+                messageList.Add(string.Format("フィードの有効期間が{0}年のため、公開期間の終了日が{1}に修正され、本日より前の日付になります。\n開始日を見直してください。", validIntervalYears, period.EndDisplayText));
             }
 
             // 警告メッセージを表示
@@ -287,33 +296,21 @@
             // stays open.
             try
             {
-                if (!CheckInput())
+                // 保存する公開期間を確定
+                PublicPeriod period = GetPublicPeriod();
+                if (!CheckInput(period))
                 {
                     return false;
                 }
 
                 // 開始日、終了日取得
-                string startDate = this.dtpStartDate.Value.ToString("yyyyMMdd");
-                string endDate = this.dtpEndDate.Value.ToString("yyyyMMdd");
+                string startDate = period.StartText;
+                string endDate = period.EndText;
 
                 // 確認メッセージ表示
-                var comfirmMsg = "更新します。\nよろしいですか？";
-                //開始日から３年後を計算
-                DateTime calcEndDate = CalculateValidEndDate();
-                // For example, a start on the 1st of a month gives a limit on the last day of the
-                // previous month three years later; any later end date is replaced by that limit
-                // before saving, and the notice is added to the prompt.
-                if (calcEndDate < this.dtpEndDate.Value)
-                {
-                    comfirmMsg += Environment.NewLine;
-                    comfirmMsg += string.Format("※フィードの有効期間が{0}年になるように終了日が修正されます。", validIntervalYears);
-                    //フィードの有効期間（３年）を超えるため、終了日を修正
-                    endDate = calcEndDate.ToString("yyyyMMdd");
-                }
-
                 // Only a No answer aborts; on any other answer the row is inserted and its new id
                 // is kept in RegisterTimetableId.
-                if (ShowComfirm(comfirmMsg) == DialogResult.No)
+                if (!ConfirmSave(period))
                 {
                     return false;
                 }
@@ -340,33 +337,23 @@
         {
             try
             {
-                if (!CheckInput())
+                // The same limit, check and confirmation as in InsertProc apply here.
+                PublicPeriod period = GetPublicPeriod();
+                if (!CheckInput(period))
                 {
                     return false;
                 }
 
-                // The same cap and confirmation as in InsertProc apply here.
-                var comfirmMsg = "更新します。\nよろしいですか？";
-
                 // 開始日、終了日取得
-                string startDate = this.dtpStartDate.Value.ToString("yyyyMMdd");
-                string endDate = this.dtpEndDate.Value.ToString("yyyyMMdd");
+                string startDate = period.StartText;
+                string endDate = period.EndText;
                 //公開期間（開始日・終了日）が変更されたか
+                // The limited end date is compared, so a stored end date beyond the limit counts
+                // as edited even when the pickers were left alone.
                 bool periodEdited = (initStartDate != startDate || initEndDate != endDate);
-                //開始日から３年後を計算
-                DateTime calcEndDate = CalculateValidEndDate();
-                // periodEdited was computed from the uncapped picker values, before this cap can
-                // change endDate.
-                if (calcEndDate < this.dtpEndDate.Value)
-                {
-                    comfirmMsg += Environment.NewLine;
-                    comfirmMsg += string.Format("※フィードの有効期間が{0}年になるように終了日が修正されます。", validIntervalYears);
-                    //フィードの有効期間（３年）を超えるため、終了日を修正
-                    endDate = calcEndDate.ToString("yyyyMMdd");
-                }
 
                 // 確認メッセージ表示
-                if (ShowComfirm(comfirmMsg) == DialogResult.No)
+                if (!ConfirmSave(period))
                 {
                     // Declining leaves the database unchanged and the form open.
                     return false;
@@ -434,8 +421,8 @@
                         {
                             // Array positions 0 to 6 map to Monday through Sunday, so the weekday
                             // entry marks Monday to Friday with "1" and Saturday and Sunday with
-                            // "0"; the dates come straight from the pickers, not from the endDate
-                            // parameter.
+                            // "0"; the dates are the startDate and endDate parameters, so these
+                            // rows cover the same period as the timetable row.
                             var tCalendar = new TCalendar
                             {
                                 TimetableId = newTimetableId,
@@ -447,8 +434,8 @@
                                 Friday = item.Value[4],
                                 Saturday = item.Value[5],
                                 Sunday = item.Value[6],
-                                StartDate = this.dtpStartDate.Value.ToString("yyyyMMdd"),
-                                EndDate = this.dtpEndDate.Value.ToString("yyyyMMdd")
+                                StartDate = startDate,
+                                EndDate = endDate
                             };
                             tCalendarAccess.Insert(tCalendar);
                         }
@@ -675,16 +662,74 @@
         /// <summary>
         /// 開始日に有効期間分加算した結果－１を終了日とする
         /// </summary>
-        private DateTime CalculateValidEndDate()
-        {
-            // The full picker value is used, so the result keeps the start picker's time of day;
-            // with a start on 29 February, AddYears(3) gives 28 February, and the previous day
+        /// <param name="startDate">開始日</param>
+        private DateTime CalculateValidEndDate(DateTime startDate)
+        {
+            // With a start on 29 February, AddYears(3) gives 28 February, and the previous day
             // makes the limit 27 February.
-            DateTime thisDate = this.dtpStartDate.Value;
-            thisDate = thisDate.AddYears(validIntervalYears);
+            DateTime thisDate = startDate.AddYears(validIntervalYears);
             //３年後の前日
             return thisDate.AddDays(-1);
         }
 
+        /// <summary>
+        /// 画面の入力値から、保存する公開期間を求める
+        /// </summary>
+        private PublicPeriod GetPublicPeriod()
+        {
+            // Only the Date parts are used, so the time of day in either picker cannot make an end
+            // date that lies exactly on the limit look too late.
+            DateTime startDate = this.dtpStartDate.Value.Date;
+            DateTime endDate = this.dtpEndDate.Value.Date;
+            DateTime limitDate = CalculateValidEndDate(startDate);
+            if (limitDate < endDate)
+            {
+                //フィードの有効期間（３年）を超えるため、終了日を修正
+                return new PublicPeriod(startDate, limitDate, true);
+            }
+            return new PublicPeriod(startDate, endDate, false);
+        }
+
+        /// <summary>
+        /// 保存の確認メッセージを表示する
+        /// </summary>
+        /// <param name="period">保存する公開期間</param>
+        /// <returns>true：保存する、false：保存しない</returns>
+        private bool ConfirmSave(PublicPeriod period)
+        {
+            var comfirmMsg = "更新します。\nよろしいですか？";
+            // The notice names the date that will be saved, because the pickers still show the
+            // date the user selected.
+            if (period.IsEndDateLimited)
+            {
+                comfirmMsg += Environment.NewLine;
+                comfirmMsg += string.Format("※フィードの有効期間が{0}年になるように終了日が{1}に修正されます。", validIntervalYears, period.EndDisplayText);
+            }
+            return ShowComfirm(comfirmMsg) != DialogResult.No;
+        }
+
+        /// <summary>
+        /// 保存する公開期間（有効期間の上限を適用した結果）
+        /// </summary>
+        private sealed class PublicPeriod
+        {
+            public PublicPeriod(DateTime startDate, DateTime endDate, bool isEndDateLimited)
+            {
+                this.StartDate = startDate;
+                this.EndDate = endDate;
+                this.IsEndDateLimited = isEndDateLimited;
+            }
+
+            public DateTime StartDate { get; }
+            public DateTime EndDate { get; }
+            // 終了日が有効期間の上限に修正されたか
+            public bool IsEndDateLimited { get; }
+
+            // The yyyyMMdd strings are the stored form; the display text is for messages only.
+            public string StartText => this.StartDate.ToString("yyyyMMdd");
+            public string EndText => this.EndDate.ToString("yyyyMMdd");
+            public string EndDisplayText => this.EndDate.ToString("yyyy年M月d日");
+        }
+
     }
 }
